When someone edits an action's animation and the object has no animation resources to offer, nothing happens at all, exactly as if the click had been lost. Tell the user that no animations could be found, but stay quiet when they simply cancel the browser.

For EPT_Action_Animation_AniResource the constructor calls ShowAniResourceDialog and does nothing afterwards. That method can leave before any browser appears: it returns when baseClass is not a KAction, and again when the action's object is null. In those cases m_ResourceInfo stays null, which is also what a cancelled browser leaves behind. Callers only test ResultResourceInfo for null, so they cannot tell the two apart, and the user gets no explanation.

I want the message to appear once, in the constructor, after the method returns. A message beside each return would repeat the same text, and a later lookup could easily miss it. Testing ResultResourceInfo for null in the constructor would be shorter, but it would also nag everyone who presses cancel. So I keep a private flag, m_AniBrowerOpened, which is false by default and becomes true just before brower.ShowDialog(). Whatever reason the method has for not getting that far, the constructor sees false and explains.

Take an action whose ObjectID matches no object. At present obj is null, the method returns, and the constructor finishes silently with a null result. With the flag, the result is still null, but an information box says that no usable animation resource was found. If the browser opens and the user cancels, the flag is true, so no box appears and the result is null as before. Confirming with OK still stores brower.SelectResourceInfo.

ResultResourceInfo keeps its meaning, so callers that return its Path need no change; the one thing they notice is the extra modal box before construction returns. The constructor probably runs from a property grid click, where a modal box is acceptable, but any non-interactive use still has to be checked. Two comments that promise no dialog on early return need to speak of the browser instead. A test should pin down three cases: unknown object gives one message, cancel gives none, and OK gives none plus the selection.

@@ -26,6 +26,10 @@
         /// </summary>
         private ResourcePack.KResourceInfo m_ResourceInfo;
         /// <summary>
+        /// 动作浏览器是否已经打开过，用来区分"用户取消"和"没有可用的动作资源"
+        /// </summary>
+        private bool m_AniBrowerOpened = false;
+        /// <summary>
         /// 编辑的资源结果
         /// </summary>
         public ResourcePack.KResourceInfo ResultResourceInfo
@@ -42,6 +46,14 @@
             if (eType == EnumPropertyType.EPT_Action_Animation_AniResource)
             {
                 ShowAniResourceDialog(baseClass);
+
+                // The browser never opened, so tell the user why nothing can be picked. A cancel
+                // inside the browser does not come here.
+                if (!m_AniBrowerOpened)
+                {
+                    System.Windows.Forms.MessageBox.Show("没有找到该对象可用的动作资源，无法打开动作浏览器。", "提示",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
             else if (eType == EnumPropertyType.EPT_Action_GlobalSFX_SFXResourceID || 
                      eType == EnumPropertyType.EPT_Action_ScreenSFX_SFXResourceName)
@@ -64,7 +76,7 @@
             //判断类型
             System.Diagnostics.Debug.Assert(baseClass is MovieEditor.DataLayer.KAction);
             // Debug.Assert only fires in debug builds; this check keeps release builds from going
-            // on with a non-action and returns without a dialog.
+            // on with a non-action and returns without opening the browser.
             if (!(baseClass is MovieEditor.DataLayer.KAction))
                 return;
 
@@ -73,7 +85,7 @@
             //获取Object
             MovieEditor.DataLayer.KObject obj = PlotDataManager.Instance.PlotData.GetObject(action.ObjectID);
             // The action's ObjectID is resolved through the current plot data; an unknown object
-            // ends here with no dialog.
+            // ends here with no browser opened.
             if (obj == null)
                 return;
 
@@ -214,6 +226,7 @@
                 brower.Init(info);
   
 
+                m_AniBrowerOpened = true;
                 // Only OK stores the selection; any other dialog result keeps the previous value.
                 if (brower.ShowDialog()==System.Windows.Forms.DialogResult.OK)
                 {
